The automatic/manual classification of transitions in StateMachineRunner is written out as separate inline lambdas in more than one place. The automatic-transition check also uses a redundant condition (`!isAutomatic || isAutomatic && CheckCondition()`) and two nested null checks. Two private overloads both named SetCurrentState do different things: one takes a state, the other takes a transition and reports it first.

The runner should state each rule once, in one place, so the rules cannot drift apart. Behaviour must stay exactly the same: which transition is taken, the order of callbacks, the self-transition guard, and what GetAvailableManualTransitions returns.

The runner keeps three deferred LINQ queries, `_availableTransitions`, `_availableAutomaticTransitions` and `_availableManualTransitions`, and rebuilds them inside `SetCurrentState(IStateBehaviour)` every time the current state changes. A transition counts as automatic when `transitionConditions.Any(compare => compare.isAutomatic)` holds. It counts as manual when `transitionConditions.All(compare => !compare.isAutomatic)` holds. `CheckAutomaticTransition` then uses a third lambda over the same conditions to decide whether an automatic candidate fires. So the rules about automatic conditions are spread across three inline lambdas in two methods. Each needs its own comment to explain how it relates to the others.

The firing lambda is also written awkwardly: `!compare.isAutomatic || compare.isAutomatic && compare.CheckCondition()`. The second `compare.isAutomatic` is redundant. When the left operand is false, `isAutomatic` is already known to be true, so the expression is the same as `!compare.isAutomatic || compare.CheckCondition()`. `CheckCondition` is called in exactly the same cases under both forms: only for conditions whose `isAutomatic` is true, and only while `All` is still scanning. So simplifying it cannot change side effects or the order in which conditions are checked.

After the lookup, `CheckAutomaticTransition` tests `trans != null` twice. The first test is paired with the self-transition guard and returns early. The second wraps the actual transition. Folding these into one early return, `trans == null || trans.endState == m_currentState`, followed by an unconditional call, says the same thing with less nesting. The existing comment about self-transitions such as A→A, and about skipping later matches, still applies word for word, so I keep it next to the merged guard.

The two private overloads named `SetCurrentState` are the other awkward spot. One swaps the state and fires the exit and enter callbacks. The other reports the transition through `StateBehaviour.OnTransition` and then calls the first. At a call site such as `SetCurrentState(stateTransition)` it is easy to miss that a report happens first. I rename the transition overload to `TakeTransition`. Both methods are private, so nothing outside the class can depend on the name. The only callers are `StartTransition` and `CheckAutomaticTransition`, and both follow the rename. `StartTransition` stays public with the same signature. `StateMachineDescription` calls `_currentRunner.StartTransition(newState)`, and that call is unaffected.

For the classification I add three small private static predicates over a `StateTransition`: `IsAutomatic`, `IsManual` and `AutomaticConditionsPass`. Each keeps its lambda body over `transitionConditions` unchanged, apart from the simplification above. They are static because they depend only on the transition. Making them take a transition, rather than a condition, also means I never have to name the condition element type, which this class does not spell out anywhere. The existing calls already pass lambdas to `Where` and `FirstOrDefault`, so passing method groups is fine. For `Where`, the one-parameter `Func<StateTransition, bool>` overload is chosen. For `FirstOrDefault`, a method group cannot convert to a default-value argument, so there is no ambiguity.

The empty-list subtlety moves into the predicates' comments. A transition with no conditions gets `Any` false, so it is never automatic. It gets `All` true, so it is manual. Both facts hold by construction in `IsAutomatic` and `IsManual`.

The rebuild of the three queries moves into its own `RebuildAvailableTransitions` method. `SetCurrentState` then reads as the sequence its summary already describes: exit, swap, rebuild, enter. That summary stays accurate because the rebuild still happens after the swap and before `OnEnterState`. The new state therefore still sees its own lists while it is entering.

An obvious extra step would be a `TransitionsFrom(state)` helper shared by `StartTransition` and the rebuild, since both filter `StateTransitions` on `startState`. I decide against it. The current rebuild closes over the field `m_currentState` itself, not a captured copy of its value. A caller that keeps the enumerable returned by `GetAvailableManualTransitions` across a state change therefore sees it filter by whatever state is current when it enumerates. A helper taking the state as a parameter would freeze the value at build time and quietly change that. So the rebuild keeps `Where(tr => tr.startState == m_currentState)` exactly, with a comment saying it reads the field on each enumeration. `StartTransition` keeps its own `FirstOrDefault(tr => tr.startState == newState)`.

Null cases stay as they are. Before any transition has been started, `_availableAutomaticTransitions` is null. The `?.` in `CheckAutomaticTransition` still yields a null `trans`, and the merged guard returns. For the same reason `GetAvailableManualTransitions` still returns null until the first state change, because the fields are only assigned inside the rebuild. `SetCurrentState(null)` cannot happen through `TakeTransition` unless a transition has a null `endState`. If it does, it is handled as before: exit the old state, rebuild against null, skip the enter.

Example one: the current state is A, with transitions A→B (one automatic condition that passes, one manual condition) and A→C (one automatic condition that fails). Today `_availableAutomaticTransitions` holds both. The long lambda gives A→B true: the manual condition passes through `!isAutomatic`, and the automatic one passes through `isAutomatic && CheckCondition()`. A→B is taken, `OnTransition` fires, A exits and B enters. Under the new code `IsAutomatic` keeps both candidates. `AutomaticConditionsPass` yields true for A→B first, and `TakeTransition` produces the same callbacks in the same order. A→C is never evaluated in either version, because `FirstOrDefault` stops at the first match.

Example two: the current state is A, and the first passing automatic transition is A→A. Today the first `if` returns because `endState == m_currentState`. The merged guard returns for the same reason, so A is neither exited nor re-entered, and a later passing A→B is still skipped, as the comment states. A transition A→D with an empty condition list never shows up as a candidate in either version. It appears in the manual list, because `IsManual` is true for it.

A test should pin down these points. A transition with mixed conditions fires only when its automatic conditions pass, and its manual ones are ignored. An empty-condition transition appears in `GetAvailableManualTransitions` and is never taken by `Update`. A self-transition at the head of the automatic list blocks later matches. An enumerable obtained from `GetAvailableManualTransitions` before a state change reflects the new state when enumerated afterwards. Finally, `OnTransition`, `OnExitState` and `OnEnterState` fire in that order for both `StartTransition` and automatic transitions.

@@ -50,7 +50,7 @@
 
             if (stateTransition != null)
             {
-                SetCurrentState(stateTransition);
+                TakeTransition(stateTransition);
             }
         }
 
@@ -70,26 +70,18 @@
         
         private void CheckAutomaticTransition()
         {
-            // Candidates already have at least one automatic condition. A candidate qualifies when
-            // every automatic condition passes, and its manual conditions are ignored. The first
-            // qualifying transition in list order wins.
-            StateTransition trans =
-                _availableAutomaticTransitions?.FirstOrDefault((tr) => tr.transitionConditions.All(
-                    compare => !compare.isAutomatic || compare.isAutomatic && compare.CheckCondition())
-                );
+            // Candidates already have at least one automatic condition. The first candidate in
+            // list order whose automatic conditions all pass wins.
+            StateTransition trans = _availableAutomaticTransitions?.FirstOrDefault(AutomaticConditionsPass);
 
-            // Break loops.
-            if (trans != null && trans.endState == m_currentState)
+            // Break loops. A self-transition such as A→A would otherwise exit and re-enter A on
+            // every Update. Returning here also skips any later transition that might match.
+            if (trans == null || trans.endState == m_currentState)
             {
-                // A self-transition such as A→A would otherwise exit and re-enter A on every
-                // Update. Returning here also skips any later transition that might match.
                 return;
             }
-            
-            if (trans != null)
-            {
-                SetCurrentState(trans);
-            }
+
+            TakeTransition(trans);
         }
 
         /// <summary>
@@ -106,15 +98,7 @@
             }
 
             m_currentState = newState;
-            
-            // States are matched by reference.
-            _availableTransitions = _stateMachineDescription.StateTransitions.Where(tr => tr.startState == m_currentState);
-            _availableAutomaticTransitions =
-                _availableTransitions.Where(tr => tr.transitionConditions.Any(compare => compare.isAutomatic));
-            // A transition with an empty condition list counts as manual, because All is true on
-            // an empty list. It is never automatic, because Any is false on an empty list.
-            _availableManualTransitions =
-                _availableTransitions.Where(tr => tr.transitionConditions.All(compare => !compare.isAutomatic));
+            RebuildAvailableTransitions();
 
             if (m_currentState != null)
             {
@@ -123,11 +107,49 @@
             }
         }
         
-        private void SetCurrentState(StateTransition transition)
+        private void TakeTransition(StateTransition transition)
         {
             // The transition is reported before the old state exits.
             StateBehaviour.OnTransition(transition);
             SetCurrentState(transition.endState);
         }
+
+        /// <summary>
+        /// Replaces the deferred queries so they describe m_currentState.
+        /// </summary>
+        private void RebuildAvailableTransitions()
+        {
+            // States are matched by reference. The query reads m_currentState each time it is
+            // enumerated, not the value it had when it was built.
+            _availableTransitions = _stateMachineDescription.StateTransitions.Where(tr => tr.startState == m_currentState);
+            _availableAutomaticTransitions = _availableTransitions.Where(IsAutomatic);
+            _availableManualTransitions = _availableTransitions.Where(IsManual);
+        }
+
+        /// <summary>
+        /// True when at least one condition is automatic. An empty condition list is never
+        /// automatic, because Any is false on an empty list.
+        /// </summary>
+        private static bool IsAutomatic(StateTransition transition)
+        {
+            return transition.transitionConditions.Any(compare => compare.isAutomatic);
+        }
+
+        /// <summary>
+        /// True when no condition is automatic. An empty condition list counts as manual,
+        /// because All is true on an empty list.
+        /// </summary>
+        private static bool IsManual(StateTransition transition)
+        {
+            return transition.transitionConditions.All(compare => !compare.isAutomatic);
+        }
+
+        /// <summary>
+        /// True when every automatic condition passes. Manual conditions are ignored.
+        /// </summary>
+        private static bool AutomaticConditionsPass(StateTransition transition)
+        {
+            return transition.transitionConditions.All(compare => !compare.isAutomatic || compare.CheckCondition());
+        }
     }
 }
